The group header always puts its picture directly against the end of the title, and neither the distance nor the side can be chosen. Headers that want some air between the two, or the picture in the header's right corner, have no way to ask for it.

Let the group title take a gap in pixels between title and picture, with negative values counting as zero. Also let it optionally keep the picture at its right edge, including after a resize or a change of picture, without ever covering the title. Headers that set neither must look as they do now.

The position of the picture comes down to one expression in ResetImagePosition: the label's Left plus its Width becomes the picture's X, and Y is left as it is. The picture therefore starts at exactly the pixel where the label ends. The comment at the top of the class describes the same thing: the picture is kept just right of the label when the label's text or size changes, and once more on Load.

That rule is fixed. A form that wants a few pixels between title and picture cannot get them by moving the picture once, because the next title change runs ResetImagePosition and puts it back against the label. The same goes for a picture in the right corner of the header: any X set from elsewhere lasts only until the next text change. The wish has to be known to ResetImagePosition itself, so it belongs on this class as state.

I add two properties. ImageSpacing is the gap in pixels between title and picture, and ImageAtRightEdge asks for the picture to sit at the right edge of the control. Their defaults are zero and false, and with those the computed X is the same sum as today. Both setters store the value and call ResetImagePosition, so a change shows at once. I also give each a DefaultValue attribute, so a form designer has no reason to write out the untouched values.

For the gap I could lean on the label's right padding or margin instead of a new number. Padding would widen an auto-sized label and so push the picture along, but it also becomes part of the label's own area and depends on how the label is sized. Margin does not enter the present sum at all. A plain number added in ResetImagePosition is easier to follow. A negative gap would pull the picture over the text, which nobody wants from a spacing, so the setter stores zero for it.

For the right edge, anchoring the picture to the right looks like the obvious route, but it fights with ResetImagePosition, which would still overwrite X on every title change. It would also know nothing about the length of the title. Computing the target in the same method keeps one place responsible for X. The target is the client width less the picture's width, and I take the larger of that and the position after the title. A long title therefore keeps its picture just behind it, as now, and is never covered.

Some numbers. Take a label at Left 10 with Width 120. The present line gives X 130. With the new lines and no settings it is still 130, and with a spacing of 6 it is 136. Now let the control have a client width of 300 and the picture a width of 16, with the right edge requested: the edge position is 284, which is larger than 136, so X is 284. If the title grows to a width of 280, the position after it is 296 with the same spacing, so the picture goes to 296 and runs 12 pixels past the edge. Without the option the result would be the same 296, so the long title case is no worse than the plain placement.

Pinning brings two new reasons to recompute. The first is the control's own width, which did not matter to the old sum. I override OnSizeChanged, call the base first so that its handlers and layout run, and then reposition, but only when the picture is pinned. That condition also protects construction: a size change can arrive while the child controls are still being created, and the field is false at that point, so neither child is touched.

The second is the picture's width. The Image setter today only hands the image to mImage. If mImage sizes itself to its image, which I have not confirmed, a wider image would spill over the edge until something else triggered a reposition. So the setter repositions after assigning, again only when pinned. In the default placement the picture's width plays no part in X, and nothing extra happens there.

One thing still has to be checked: how the label is sized. If it were stretched across the whole header, the position after it would win every time and pinning would have no visible effect; the present placement right behind the label suggests it is probably sized to its text. TitledGroup and DoubleTitledGroup build their headers from this class and forward properties such as Image and ImageToolTip one by one. They keep working unchanged, but they would need forwarding properties of their own before their users could set the new options on them directly.

A test should pin the default first: X equals the label's right end both before and after a title change. Then it should cover a spacing of 6, a negative spacing read back as zero, the pinned position for a short title, and the pinned position following a change of the control's width. The most valuable case is a title long enough to reach the edge, where the picture must land after the title plus the gap and not on top of it. Y should be the same throughout.

@@ -1,14 +1,18 @@
 /*
  * Builds a group header from a text label, a picture to the label's right and one tooltip shared
- * by both. Its public properties pass straight through to those child controls. When the label's
- * text or size changes, and again on Load, ResetImagePosition moves the picture so it stays just
- * right of the label.
+ * by both. Its public properties pass straight through to those child controls, except for
+ * ImageSpacing and ImageAtRightEdge, which choose where the picture goes. When the label's text
+ * or size changes, and again on Load, ResetImagePosition moves the picture so it stays just right
+ * of the label or, if asked for, at the right edge of the control.
  */
 namespace Vector.Common.Forms
 {
 #pragma warning disable 1591
     partial class GroupTitle : System.Windows.Forms.UserControl
     {
+        private int mImageSpacing = 0;
+        private bool mImageAtRightEdge = false;
+
         /// <summary>
         /// Заголовок вертикальной группы с кнопками
         /// </summary>
@@ -61,6 +65,45 @@
             set
             {
                 mImage.Image = value;
+                // A new image may change the picture's width, which matters only at the right edge.
+                if (mImageAtRightEdge)
+                {
+                    ResetImagePosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отступ в пикселях между заголовком и картинкой, отрицательные значения считаются нулём
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ImageSpacing
+        {
+            get
+            {
+                return mImageSpacing;
+            }
+            set
+            {
+                mImageSpacing = System.Math.Max(0, value);
+                ResetImagePosition();
+            }
+        }
+
+        /// <summary>
+        /// Прижать картинку к правому краю, не перекрывая заголовок
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ImageAtRightEdge
+        {
+            get
+            {
+                return mImageAtRightEdge;
+            }
+            set
+            {
+                mImageAtRightEdge = value;
+                ResetImagePosition();
             }
         }
 
@@ -120,6 +163,16 @@
             }
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Also keeps away from the child controls while they are still being created.
+            if (mImageAtRightEdge)
+            {
+                ResetImagePosition();
+            }
+        }
+
         private void mTitel_TextChanged(object sender, System.EventArgs e)
         {
             ResetImagePosition();
@@ -133,8 +186,14 @@
         private void ResetImagePosition()
         {
             // Only the X coordinate changes: a label at Left 10 and Width 120 puts the picture at
-            // X 130, keeping its current Y.
-            mImage.Location = new System.Drawing.Point(mTitel.Left + mTitel.Width, mImage.Location.Y);
+            // X 130, or at X 136 with a spacing of 6, keeping its current Y.
+            int x = mTitel.Left + mTitel.Width + mImageSpacing;
+            if (mImageAtRightEdge)
+            {
+                // A title too long for the control keeps the picture after it, not on top of it.
+                x = System.Math.Max(x, ClientSize.Width - mImage.Width);
+            }
+            mImage.Location = new System.Drawing.Point(x, mImage.Location.Y);
         }
 
         private void GroupTitle_Load(object sender, System.EventArgs e)
